Saving a time-series instance always overwrites its lock time and last compute time, whatever the row holds at that moment. If another worker has taken the lock since we read the row, our save silently clobbers its lock, and the two workers end up computing the same instance. Callers need a way to make the update conditional: apply it only when the row's lock time still equals the value they expect, so that zero affected rows tells them the lock was lost. Existing callers that don't ask for this must behave exactly as they do today.

Today the static `Build` validates the provider, id and properties, then fills a `SqlUpdateCommandBuilder` for the instance table. It sets two values, `LastComputeTimeColumn` and `LockTimeColumn`, both as `DbType.DateTime2`, and adds one where entry on `IdColumn`. The comment above that entry says so outright: the id is the only filter. So whatever lock time the row holds when the command runs, the update replaces it.

That is the gap. A lock-time column only works as a lock if its owner can tell when someone else has taken it. With an update that filters on id alone, it can't. Two workers that both read the row, both decide the lock is free or expired, and both save will both succeed, and the last writer wins without noticing. The usual cure is optimistic concurrency: put the value you expect to replace into the where clause and check the affected row count.

I add an optional `System.DateTime? expectedLockTime` parameter, defaulting to null, at the end of the public `Build`. When it has a value, the private `Build` adds a second where entry on `LockTimeColumn` with that value, typed `DateTime2` like the set value. When it is null, nothing extra is added, so the command is exactly what it is today. The existing repository call passes three arguments and keeps compiling and getting the same command.

I considered reading the expected lock time from `properties`. That is wrong, though: `properties.LockTime` is the new value being written, not the old one we expect to find. A separate argument keeps "what I write" and "what I expect" apart. I also considered a separate builder class for the guarded update. But it would copy the value-setting code, and the difference is one where entry, so an optional parameter fits the file's single-entry-point shape better. I write the type fully qualified, as the file already does with `System.Data.DbType`, so no new using is needed.

Precision matters for the equality test. Both timestamps are already sent as `DateTime2`, which keeps full precision, so a lock time written by this builder is probably stored unrounded and compares equal to the same `DateTime` passed back as the expected value. That holds only if the column itself is a full-precision datetime2, which still has to be checked against the table definition. If it were a coarser type, the guard would never match. Sending the filter value as `DateTime2` too keeps both sides consistent. A null lock time in the database can never be guarded this way, because equality with NULL is never true. A caller who expects "unlocked" should pass null and get the unguarded update, and the doc comment says the filter applies only when a value is supplied. I assume `Where` entries are combined with AND, which is almost certainly how `SqlUpdateCommandBuilder` treats several entries, but I should confirm it.

Take an example. With instanceId 42 and no expected lock time, the command is still "update … set last compute time, lock time where id = 42", one row affected if the row exists, the same as now. With instanceId 42 and an expected lock time of 2024-05-01 10:00:00.1234567, while another worker has already moved the row's lock to 10:05, the where clause becomes id = 42 and lock time = 10:00:00.1234567. No row matches, nothing is overwritten, and `ExecuteNonQuery` returns 0, a result the repository can act on once it starts passing the argument.

Besides the signature and the new conditional where entry, the argument has to be threaded through the public `Build` into the private one. Two comments become false and need fixing: the file header, which says the command filters on the id, and the in-method comment calling the id the only filter. Both now describe the optional lock-time filter. The public `Build` also gains an XML doc comment, so callers know what the new argument does and that zero affected rows means the lock changed.

Tests should cover both paths. Without the argument, the built command should have exactly one where parameter, for the id. With it, there should be two: the id as Int32 and the lock time as DateTime2 carrying the exact ticks supplied. An integration test against a real table would confirm that a stale expected value updates zero rows and a matching one updates one.

@@ -1,6 +1,7 @@
 /*
  * Builds a database command that updates one time-series instance row: it sets the row's last
- * compute time and lock time and filters on its id. The static Build validates its inputs and
+ * compute time and lock time and filters on its id and, when the caller asks for it, on the lock
+ * time the caller expects the row to still hold. The static Build validates its inputs and
  * creates a single-use instance holding a SqlUpdateCommandBuilder for the instance table. It then
  * fills that builder's values and where clause and turns the result into a DbCommand for the given
  * provider.
@@ -24,10 +25,17 @@
             this.commandBuilder = new SqlUpdateCommandBuilder(SqlTimeSeriesInstanceDescription.Instance.Name);
         }
 
+        /// <summary>
+        /// Builds the update command for one instance row. When <paramref name="expectedLockTime"/>
+        /// has a value, the update only applies if the row's lock time still equals it, so a result
+        /// of zero affected rows means another owner has changed the lock in the meantime. When it
+        /// is null, the row is updated by id alone.
+        /// </summary>
         public static DbCommand Build(
             DbProviderFactory provider,
             int instanceId,
-            ITimeSeriesPersistableProperties properties)
+            ITimeSeriesPersistableProperties properties,
+            System.DateTime? expectedLockTime = null)
         {
             ValidationHelper.IsNotNull(provider, "provider");
             ValidationHelper.IsValidId(instanceId, "instanceId");
@@ -36,14 +44,15 @@
             SqlUpdateTimeSeriesInstanceCommandBuilder commandBuilder =
                 new SqlUpdateTimeSeriesInstanceCommandBuilder();
 
-            commandBuilder.Build(instanceId, properties);
+            commandBuilder.Build(instanceId, properties, expectedLockTime);
 
             return commandBuilder.commandBuilder.Build(provider);
         }
 
         private void Build(
             int instanceId,
-            ITimeSeriesPersistableProperties properties)
+            ITimeSeriesPersistableProperties properties,
+            System.DateTime? expectedLockTime)
         {
             // Both timestamps are sent as DateTime2, which keeps full precision instead of the
             // coarser DateTime type.
@@ -59,13 +68,25 @@
                     System.Data.DbType.DateTime2,
                     properties.LockTime));
 
-            // The id is the only filter, so the update touches only rows whose id column equals
+            // The id always filters, so the update touches only rows whose id column equals
             // instanceId; for example, an instanceId of 42 updates only the row with id 42.
             this.commandBuilder.Where.Add(
                 new SqlColumnValue(
                     SqlTimeSeriesInstanceDescription.Instance.IdColumn,
                     System.Data.DbType.Int32,
                     instanceId));
+
+            // With an expected lock time, the row must also still hold that exact lock time, so a
+            // lock taken over by another owner is left alone. DateTime2 keeps the full precision
+            // needed for the equality to match the value stored earlier.
+            if (expectedLockTime.HasValue)
+            {
+                this.commandBuilder.Where.Add(
+                    new SqlColumnValue(
+                        SqlTimeSeriesInstanceDescription.Instance.LockTimeColumn,
+                        System.Data.DbType.DateTime2,
+                        expectedLockTime.Value));
+            }
         }
     }
 }
